When a rear member of the deck is swapped onto a battle icon plate, its character has to load first, and the plate gives no sign of this. Asking again during the load loads the same character a second time, and if the outgoing character disappears meanwhile, its place is lost.

While the load runs, the plate's icon should be dimmed, other battle code should be able to tell that the plate is waiting, and repeated requests for that slot should be ignored, though not forever if a load hangs. The newcomer should appear where the outgoing character last stood. Dimming and time limit should be adjustable per plate.

When CharacterInitialization finds no player on the field with the requested deck index, and the request is not the first one, it starts the comeOut coroutine, provided the slot has a character setting. That coroutine builds a small element for the slot, gives it to a LoadPrefabs component, executes it, and yields until a player with that name appears. Only then does it call CharacterInitialization again. Nothing records that the wait is going on or where the outgoing character last stood, and those two omissions cause all three problems.

The first consequence is visual. Between the request and the arrival the plate looks just as it did before, so a player who has dropped an icon cannot tell whether the swap was accepted. No other class can ask either, because the wait lives only in the coroutine's local state.

The second is duplication. Suppose slot "5" is requested, and requested again half a second later while its character is still loading. Under the present condition both calls see a null player, a non-first request and an existing setting, so both start comeOut and both execute a loader for an item named "5". With a record of awaited slots, the second call finds "5" there and starts nothing. Quest makes this call with isFirst set to false, so its swaps do go down this path.

The third is the place. The coroutine holds on to the outgoing CharacterCore and passes it along at the end. If that object is destroyed during the load, Unity's comparison treats it as null, and the final call has no position to hand over. Take an outgoing character at (3, 0, 1) that is destroyed one second into a two-second load. At present the last call receives a dead reference, and the newcomer is left wherever the loader put it.

To fix that I sample the outgoing character's position and rotation on every pass of the waiting loop for as long as it exists. In the example the last sample is (3, 0, 1), and the newcomer is set there just before the final call. Capturing once at the start would be shorter, but a character that walks before it disappears would then leave a stale spot. If it is still alive at the end I do not touch the newcomer, and the final call gets the same live reference as it does now. If there was never an outgoing character, no sample is taken and nothing is moved.

For the record itself I prefer a list of deck slots to a single flag. Two different slots can be requested on one plate in quick succession, and today both are loaded and both end by taking the plate. I do not want to decide here which of them should win. With a list, only a repeat of the same slot is refused, and the plate counts as waiting until the last entry is gone.

Refusing repeats has a cost I have to pay for. Today, if a load never delivers its character, a second request at least tries again. If the slot stayed in the record for good, that retry would be lost and the icon would stay dim. So each wait counts only for a limited time, ten seconds by default. After that the slot leaves the record and a new request loads again. The coroutine itself keeps looping, so a late character still takes the plate as it does now. The price is that a retry after the limit can still produce two copies if the first load was merely slow, which is no worse than the present behaviour.

That needs a small flag inside the coroutine. Without it, a wait that is past its limit would keep removing the slot on each pass, including an entry added by a newer request. The flag makes every wait give up its own entry once, either at the limit or on arrival. A limit of zero ends the count on the first pass, which amounts to switching the dimming and the refusal off.

The entry is made after the loader has been executed. If building the loader throws, the coroutine ends without the slot ever being recorded, so the plate is not left blocked. It also matters that the entry is made inside the coroutine and not before StartCoroutine: on an inactive object the coroutine would not run, and nothing would then remove the slot.

Deactivating the plate's object stops its coroutines, so an unfinished wait would never clear itself. OnDisable therefore empties the record and takes the tint away. The plate comes back able to ask for the same member again. OnDisable also runs during destruction, when the sprite may already be gone, so the tint code has to tolerate a missing sprite.

For the dimming I need the sprite the plate draws on, and LoadChangeIcon is where it is handed in, so the plate remembers it there. If a different sprite comes in during a wait, the old one gets its colour back and the new one is tinted. A null argument leaves the remembered sprite alone. If LoadChangeIcon has never run for a plate there is nothing to tint, and the wait works otherwise the same. It probably runs when the plates are set up, but that should be checked in the scene.

The tint multiplies the sprite's own colour instead of replacing it, and the original is kept for restoring. A white icon goes to (0.5, 0.5, 0.5, 1) with the default tint, and one coloured (0.8, 0.6, 0.4, 1) goes to (0.4, 0.3, 0.2, 1); both return exactly to what they were. Since the tint's alpha is one, transparency is unaffected by default. If something else recolours the sprite during the wait, that colour is overwritten at the end, which I accept for so short a span.

The tint and the limit are public fields, so they can be set on the plate in the inspector, and plates saved without them get the defaults. The waiting state is a read-only property, which suits something like blocking a drag. The signature of CharacterInitialization stays as it is, so callers need no change. One thing they can notice is that a refused repeat also drops its own outgoing character: the one from the first request remains the reference for the place.

Tests should pin down that two requests for "5" during one load execute one loader, that requests for "5" and "6" execute two and keep the icon dim until both have arrived, and that a repeat after the limit loads again. They should also cover an outgoing character that moves and is then destroyed, checking the newcomer against the last position and not the first, and a plate deactivated in mid-wait, which must come back with its original colour and accept the same slot.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using UnityEngine;
@@ -13,6 +14,29 @@
 
 	public string currentCharacterIndex;
 
+	/// <summary>
+	/// Tint of the icon while a rear member of the deck is on its way to this plate.
+	/// </summary>
+	public Color comingOutTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
+	/// Seconds after which a member that has not come out may be asked for again; the tint ends then too.
+	/// </summary>
+	public float comingOutLimit = 10f;
+
+	/// <summary>
+	/// True while a character asked for on this plate is still on its way to the field.
+	/// </summary>
+	public bool isComingOut { get { return awaited.Count > 0; } }
+
+	// Deck slots whose characters are on their way to this plate.
+	readonly List<string> awaited = new List<string>();
+
+	// The sprite this plate shows its icon on, and its colour without the tint.
+	UISprite iconSprite;
+	Color iconColor;
+	bool tinted;
+
 	public IconController icon_controller { get { return GetComponent<IconController>(); } }
 
 	void Awake()
@@ -22,6 +46,13 @@
 		{
 			LocationEntityBase<Quest>.getInstance().IconComponents.Add(this);
 		}
+	}
+
+	void OnDisable()
+	{
+		// A deactivated plate loses its coroutines, so nothing else would end the waits.
+		awaited.Clear();
+		setTint(false);
 	}
 
 	void OnDestroy()
@@ -54,6 +85,7 @@
 	/// </summary>
 	public void LoadChangeIcon(CharacterSetting cs, UISprite sprite, Transform hp_gauge, Transform type_icon)
 	{
+		rememberSprite(sprite);
 		UIAtlas atlas = registerIcon(cs, sprite);
 		if (sprite != null)
 		{
@@ -126,7 +158,8 @@
 		if (player == null)
 		{
 			// A rear member of the deck, not on the field yet, comes out as the stage's players do, then takes this plate.
-			if (!isFirst && ILoadJsonUserDefault<CharacterSetting>.GetInstance().Get(deckindex) != null)
+			// One that is already on its way is not loaded a second time.
+			if (!isFirst && !awaited.Contains(deckindex) && ILoadJsonUserDefault<CharacterSetting>.GetInstance().Get(deckindex) != null)
 			{
 				StartCoroutine(comeOut(deckindex, wave, from));
 			}
@@ -146,6 +179,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the sprite the icon is shown on; a running wait moves its tint to the new sprite.
+	/// </summary>
+	void rememberSprite(UISprite sprite)
+	{
+		if (sprite == null || sprite == iconSprite)
+		{
+			return;
+		}
+		setTint(false);
+		iconSprite = sprite;
+		setTint(isComingOut);
+	}
+
+	void setTint(bool on)
+	{
+		if (tinted == on)
+		{
+			return;
+		}
+		if (iconSprite == null)
+		{
+			tinted = false;
+			return;
+		}
+		if (on)
+		{
+			iconColor = iconSprite.color;
+		}
+		iconSprite.color = on ? iconColor * comingOutTint : iconColor;
+		tinted = on;
+	}
+
+	void endWait(string deckindex)
+	{
+		awaited.Remove(deckindex);
+		setTint(isComingOut);
+	}
+
+	/// <summary>
+	/// Loads a rear member of the deck and gives it the plate once it is on the field. If the given
+	/// character is gone by then, the member comes out where that one was last seen.
+	/// </summary>
 	IEnumerator comeOut(string deckindex, int wave, CharacterCore from)
 	{
 		var element = new XmlDocument();
@@ -153,9 +229,38 @@
 		LoadPrefabs loader = LoaderAttatch.CreateAutoComponentObject(LocationEntityBase<Quest>.getInstance().gameObject, false).AddComponent<LoadPrefabs>();
 		loader.childnode = element.DocumentElement;
 		loader.Execute();
+		awaited.Add(deckindex);
+		setTint(true);
+		bool counted = true;
+		float until = Time.time + comingOutLimit;
+		bool stood = false;
+		Vector3 position = Vector3.zero;
+		Quaternion rotation = Quaternion.identity;
 		while (!ObjectPlayer.GetAllPlayerList().Any(c => c != null && c.name == deckindex))
 		{
+			if (from != null)
+			{
+				stood = true;
+				position = from.transform.position;
+				rotation = from.transform.rotation;
+			}
+			// Past the limit the slot may be asked for again, but a late character still takes the plate.
+			if (counted && Time.time >= until)
+			{
+				counted = false;
+				endWait(deckindex);
+			}
 			yield return true;
+		}
+		if (counted)
+		{
+			endWait(deckindex);
+		}
+		if (from == null && stood)
+		{
+			GameObject player = ObjectPlayer.GetAllPlayerList().First(c => c != null && c.name == deckindex);
+			player.transform.position = position;
+			player.transform.rotation = rotation;
 		}
 		CharacterInitialization(deckindex, wave, from, false);
 	}
